The per-schema settings class spells out the fallback for each setting twice: once where the setting is declared, and again where it is filled from a table row. Adding a setting, or changing a fallback, means keeping both in step, and a slip in one goes unnoticed. The code that prepares and applies the extension matching also carries a redundant check, a stored value needed only briefly, and more steps than the rule requires. Each fallback should be applied in one place and the matching should read simply. Loaded settings and relevance results must stay exactly as they are.

SchemaMeta gives every setting its starting value in the field initialisers: Name, UserEditable, Transmit, Index, MimeExpression, Extensions and SearchCategories all begin at the NotPresent value of the same name. The constructor that takes a SchemaMetaRow then does the job again. For each column it asks whether the value is null and, if so, assigns that same NotPresent value to a field that already holds it. All seven assignments carry a fallback branch that cannot change anything.

That matters because the two lists have to agree by hand. Someone who points an initialiser at a different default has to remember the matching conditional, and if they forget, an object built without a row and an object built from an all-null row behave differently. Nothing in the compiler would catch it. UserEditable is a good example of a setting where this would hurt, since the metadata editor reads it through the schema's sm property to decide whether a form can be edited.

I keep the initialisers as the single source and let the row constructor override only what the row supplies: if a column is not null, copy it, otherwise leave the field alone. C# runs instance field initialisers before the constructor body, so the defaults are in place by the time the row is looked at. The other direction, dropping the initialisers and keeping the conditionals, does not work, because the parameterless constructor has an empty body and relies on the initialisers entirely.

Take a row with Name "Song", a null UserEditable and Transmit set to true. Today Name becomes "Song", UserEditable is assigned NotPresent.UserEditable over an identical value, and Transmit becomes true. Afterwards Name and Transmit are copied in the same way, and UserEditable simply keeps the NotPresent.UserEditable it was initialised with. The finished object is the same. The typed row accessors are still read only after their null tests, so a null column still does not throw.

While I am in the initialisers I also shorten SchemaMeta.Vs.NotPresent to Vs.NotPresent. Vs is nested in the same class, so the prefix adds nothing, and without it the one remaining list of defaults is easier to scan. I considered a generic helper along the lines of "value or default", but the null tests are separate methods per column, and reading a null column has to be avoided, so a helper would need both passed in lazily. Seven plain if statements are clearer than that.

Init has its own leftovers. It splits Extensions before checking whether there is anything to split, then tests both Extensions.Length and aExtensions.Length. Splitting a string on ';' always yields at least one entry, as the comment there already hints, so the second test is always true. Returning early on an empty Extensions string says the same thing and flattens the rest. The MIME regex is built first, so it is still set when the method returns early, and rExt is left untouched in that case exactly as now.

The loop that escapes each entry can go as well. Regex.Escape works character by character and does not treat ';' as special, so escaping the whole list and then splitting gives the same array as splitting and then escaping. For ".mp3;.ogg" the present code splits into ".mp3" and ".ogg" and escapes them to "\.mp3" and "\.ogg". The new code escapes to "\.mp3;\.ogg" first and splits that into the same two entries. Since this depends on ';' passing through untouched, I state it in the comment. ExtensionPattern is a private field whose only role here is to carry the pattern from one line to the next, so I pass the result of Format.List straight to the Regex constructor.

One input deserves care: a list with a trailing separator, such as ".mp3;". Today that produces "\.mp3" and an empty entry, and the escaped-then-split form produces the same pair. An empty alternative in a pattern is questionable, but discarding empty entries would change which files count as relevant, and that is not wanted here. I leave it exactly as it behaves now.

In Relevant, the two named booleans and the intermediate return amount to a three-part or. I write it as one expression in the same order, so short-circuiting keeps the present behaviour: a missing MIME regex or a MIME match answers true at once, and the extension regex is consulted only afterwards, and only if it exists. The existing comment above it stays true.

A test should pin the row constructor with every column null against a SchemaMeta built with no row, comparing all seven settings, and then a row with every column filled. For matching, I would use a MimeExpression that does not match the given type, with Extensions ".mp3;.ogg": ".OGG" should be relevant because the regex ignores case, and "xmp3" should not, because the dot is literal. With an empty Extensions the same call should give false. Signatures and public fields do not change, so no caller needs adjusting.

@@ -59,18 +59,18 @@
 		public class SchemaMeta {
 			/// <summary>
 			/// Each setting starts at its NotPresent default, so a SchemaMeta built with no row
-			/// acts like a schema missing from the table.
-			/// </summary>
-			public string Name=SchemaMeta.Vs.NotPresent.Name;
+			/// acts like a schema missing from the table. A row replaces only the settings whose
+			/// columns it fills in.
+			/// </summary>
+			public string Name=Vs.NotPresent.Name;
 			//NOTE: naming convention Vs (values used in schema) NotPresent (it not present in SchemaMetas.xml) 
 
-			public bool UserEditable=SchemaMeta.Vs.NotPresent.UserEditable;
-			public bool Transmit=SchemaMeta.Vs.NotPresent.Transmit;
-			public bool Index=SchemaMeta.Vs.NotPresent.Index;
-			public string MimeExpression=SchemaMeta.Vs.NotPresent.MimeExpression;
-			public string Extensions=SchemaMeta.Vs.NotPresent.Extensions;
-			private string ExtensionPattern;
-			public string SearchCategories=SchemaMeta.Vs.NotPresent.SearchCategories;
+			public bool UserEditable=Vs.NotPresent.UserEditable;
+			public bool Transmit=Vs.NotPresent.Transmit;
+			public bool Index=Vs.NotPresent.Index;
+			public string MimeExpression=Vs.NotPresent.MimeExpression;
+			public string Extensions=Vs.NotPresent.Extensions;
+			public string SearchCategories=Vs.NotPresent.SearchCategories;
 			public class Vs {
 				public const string CategoryAll="*";
 				public class NotPresent {
@@ -97,17 +97,17 @@
 
 			public SchemaMeta( ) {}
 			/// <summary>
-			/// Any null column in the row falls back to the matching NotPresent default instead of
-			/// throwing.
+			/// Any null column in the row leaves its setting at the NotPresent default given by the
+			/// field initializer instead of throwing.
 			/// </summary>
 			public SchemaMeta(SchemaMetas.SchemaMetaRow r) {
-				Name=r.IsNameNull( ) ? SchemaMeta.Vs.NotPresent.Name : r.Name;
-				UserEditable=r.IsUserEditableNull( ) ? SchemaMeta.Vs.NotPresent.UserEditable : r.UserEditable;
-				Transmit=r.IsTransmitNull( ) ? SchemaMeta.Vs.NotPresent.Transmit : r.Transmit;
-				Index=r.IsIndexNull( ) ? SchemaMeta.Vs.NotPresent.Index : r.Index;
-				MimeExpression=r.IsMimeExpressionNull( ) ? SchemaMeta.Vs.NotPresent.MimeExpression : r.MimeExpression;
-				this.Extensions=r.IsExtensionsNull( ) ? SchemaMeta.Vs.NotPresent.Extensions :  r.Extensions;
-				SearchCategories=r.IsSearchCategoriesNull( ) ? SchemaMeta.Vs.NotPresent.SearchCategories :  r.SearchCategories;
+				if (!r.IsNameNull( )) Name=r.Name;
+				if (!r.IsUserEditableNull( )) UserEditable=r.UserEditable;
+				if (!r.IsTransmitNull( )) Transmit=r.Transmit;
+				if (!r.IsIndexNull( )) Index=r.Index;
+				if (!r.IsMimeExpressionNull( )) MimeExpression=r.MimeExpression;
+				if (!r.IsExtensionsNull( )) Extensions=r.Extensions;
+				if (!r.IsSearchCategoriesNull( )) SearchCategories=r.SearchCategories;
 
 				// Init must follow the field assignments because it builds the regexes from
 				// MimeExpression and Extensions.
@@ -115,16 +115,14 @@
 			}
 			public void Init( ) {
 				rMime=Stuff.RegexCommon.MimeExpression2Regex(MimeExpression);
-				string[] aExtensions=Extensions.Split(';');
 				// An empty Extensions string leaves rExt null, so no extension can ever match;
 				// Split alone would still give one empty entry.
-				if (Extensions.Length>0 && aExtensions.Length>0) {
-					// Each extension is escaped so a dot matches only a literal dot. For
-					// ".mp3;.ogg" the pattern becomes "(\.mp3)|(\.ogg)".
-					for (int n=0; n<aExtensions.Length; n++) aExtensions[n]=Regex.Escape(aExtensions[n]);
-					ExtensionPattern=Format.List(aExtensions, "|", "({0})");
-					rExt=new Regex(ExtensionPattern, RegexOptions.IgnoreCase|RegexOptions.Compiled);
-				}
+				if (0==Extensions.Length) return;
+				// The list is escaped so a dot matches only a literal dot. Escape leaves ';' alone,
+				// so the whole list can be escaped before it is split. For ".mp3;.ogg" the pattern
+				// becomes "(\.mp3)|(\.ogg)".
+				string[] aExtensions=Regex.Escape(Extensions).Split(';');
+				rExt=new Regex(Format.List(aExtensions, "|", "({0})"), RegexOptions.IgnoreCase|RegexOptions.Compiled);
 			}
 			public bool Relevant(string Filename) {
 				string Extension=Path.GetExtension(Filename);
@@ -134,10 +132,8 @@
 			public bool Relevant(string extension, string mime) {
 				// A MIME match, or no MIME regex at all, is enough; the extension test is only
 				// reached when the MIME type fails.
-				bool zMimeOk=null==rMime || rMime.IsMatch(mime);
-				if (zMimeOk) return true;
-				bool zExtOk=null!=rExt && rExt.IsMatch(extension);
-				return zExtOk;				
+				return null==rMime || rMime.IsMatch(mime)
+					|| (null!=rExt && rExt.IsMatch(extension));
 			}
 		}
 		//--------------------------
